GetIDFromName only finds fields that sit directly in the given struct. When a field is itself a struct, a caller who wants the ID of something inside it must look up the outer field, put the SNVT_ prefix back on the result and ask again for every level. Accept a slash-separated path such as "outer/inner" in one call. Plain field names must keep giving the same answers.

GetIDFromName selects the entry named by STRUCT_ID under the document root, goes through the children of its fields node and returns the text of the first child whose name equals the argument. That covers exactly one level. The text it returns has no SNVT_ prefix, while the STRUCT_ID parameter needs one, so the output of one call cannot be fed straight into the next. Anyone going down two levels has to know about that mismatch and repeat the concatenation.

I want the name argument to accept a path. The separator has to be something that can never be part of a field name, because fields are matched on XML element names. A dot looks natural but is legal in an element name, so splitting on it could break a lookup that works now. A slash is not legal there, so any name containing one can only return null today, and giving it a meaning takes nothing away from a valid caller.

The step down fits best at the point where the match is found. The method compares only the part before the first slash, and if a slash is present it calls itself with the prefixed text of the matched field and the remainder of the path. A separate method for nested lookups would leave callers choosing between two entry points for one question, and a loop would mean wrapping the whole existing search in another level. The recursion always ends, because each call passes on a shorter path, even if a schema entry were to refer back to itself.

Take an entry SNVT_A whose field outer has the text B, and an entry SNVT_B whose field inner has the text 7. Today the path "outer/inner" on SNVT_A is compared whole against "outer", fails and gives null. With the new lines "outer" matches, the lookup continues with "inner" on SNVT_B, and the result is "7". The existing tests already expect "value" on SNVT_95 to give "21". That name has no slash, so it is compared whole as before and its text is returned untouched.

The failure cases keep the null convention. If the outer field is a plain number, its entry has no fields node and the answer is null. A leading or trailing slash leaves an empty name to look for, which no element has, so that is null too. A null name gives null today, so the search for the slash has to tolerate it instead of throwing. The comments need to describe the path form and say that any missing step gives null. Tests should pin down a two-level path, a path through a field that is not a struct, a trailing slash, and the unchanged single-name result.

@@ -1133,14 +1133,27 @@
 		// used by the SNVT_schema.xml. The ID is used by the type builder to create the signal.
 		// STRUCT_ID has SNVT_ in front, i.e. SNVT_disch_temp_cntrlr.
 		// name is the name of a field, i.e. cmd_disch_pressure.
+		// When a field is itself a struct, name can be a path that leads into it, with the
+		// field names separated by "/", i.e. outer/inner. The ID returned is then the one of
+		// the last field in the path.
 		public string GetIDFromName(string STRUCT_ID, string name)
 		{
 			XmlNode SNVT, fields;
 			string ret=null;
+			string fieldName = name;
+			string rest = null;
+
+			// An element name never contains a "/", so a plain field name is not split here.
+			int index = (name == null) ? -1 : name.IndexOf('/');
+			if (index >= 0)
+			{
+				fieldName = name.Substring(0,index);
+				rest = name.Substring(index+1);
+			}
 
 			// Returns the field element's text, the schema ID without its SNVT_ prefix as
 			// pBuildFields reads it, or null when the struct, its Fields element or a field of
-			// that name is missing; the first match wins.
+			// that name is missing at any step of the path; the first match wins.
 			SNVT = oDoc.DocumentElement.SelectSingleNode(STRUCT_ID);
 			if (SNVT!=null)
 			{
@@ -1149,9 +1162,15 @@
 				{
 					foreach(XmlNode node in fields.ChildNodes)
 					{
-						if (node.Name == name)
+						if (node.Name == fieldName)
 						{
 							ret = node.FirstChild.Value;
+							// The rest of the path is looked up in the field's own entry, whose
+							// name needs the SNVT_ prefix that the field's text leaves out.
+							if (rest != null)
+							{
+								ret = GetIDFromName("SNVT_"+ret, rest);
+							}
 							break;
 						}
 					}
